In the yearly invoice results, once a user has narrowed the list to changed or unchanged amounts, no button brings the full list back. Rows missing an amount appear under neither choice. Add a toolbar button, "Vis alle", that shows every row again.

For the yearly list the toolbar offers "Vis bare endrede" and "Vis bare ikke endrede", and each reloads the table with only its own part of the rows. I see no third choice beside them, so after the first click a user can only swap one partial list for the other. The comment above the unchanged query names a further gap: a row where either amount is null matches neither filter, because a comparison with null is never true. Once a filter has been used, such a row cannot be reached from these buttons at all.

I add a third button, ShowAll, inside the same INVOICERESULTYEAR condition, and a branch for it in the click handling. The branch works like its neighbours: it takes the table named by invtypelist, clears it and refills it through GetDataForTable, this time with a select that has no condition on the amounts. I considered keeping a copy of the rows the form opened with and putting them back, but the filters already query invoiceresultyear directly, so reading the same table keeps all three choices consistent and picks up current data. If a caller ever opens the form with only part of that table, the new button shows more than the first view did; that is probably not the case, but it should be checked.

Take a row with prev_year_amount 100 and current_year_amount 100, and another with null and 500. Today the unchanged filter loads the first and leaves out the second, and the changed filter loads neither. With the new button both rows load. The two existing filters keep their queries, so their results do not change.

The event name ShowAll is not a prefix of ShowChanged or ShowNotChanged, nor they of it, so the StartsWith tests cannot confuse them. The opening description of the form mentions only the two partial reloads, so I extend it. A test should click a filter and then ShowAll, and check that changed, unchanged and null-amount rows are each present exactly once, which also pins the clearing before the refill. It should also check that the button is absent for other lists.

@@ -3,7 +3,7 @@
  * grouped by "message" with a row count per group. The table shown is named by the uppercased type
  * list passed in. Toolbar clicks are routed to gridinvres_jttoolbarclicked. There, a button opens
  * the focused row's invoice or lease contract by raising a "Get" event with a node. For the yearly
- * list, a button instead reloads the table with only changed or only unchanged amounts. A
+ * list, a button instead reloads the table with only changed, only unchanged or all rows. A
  * double-click tries the invoice first and falls back to the contract.
  */
 #region Using directives
@@ -96,6 +96,7 @@
 			{
 				gridinvres.AddToolbarItem("ShowChanged","Vis bare endrede","ZoomOut");
 				gridinvres.AddToolbarItem("ShowNotChanged","Vis bare ikke endrede","ZoomOut");
+				gridinvres.AddToolbarItem("ShowAll","Vis alle","ZoomOut");
 			}
 
 			// The grid's own toolbar handling is switched off, and clicks are handled in
@@ -243,6 +244,18 @@
 				return;
 			}
 
+			if (jte.EventType.StartsWith("ShowAll"))
+			{
+				System.Data.DataTable table = _DataModel.Tables[invtypelist];
+				table.Clear();
+
+				// There is no condition on the amounts, so this undoes either filter and also
+				// brings back the rows where an amount is null.
+				string sql2 = "select * from invoiceresultyear";
+				HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref table, sql2);
+				return;
+			}
+
 		}
 	
 		public void Dispose()
